Exporting a theme can lose images. If the active theme has an image that the "dark" theme does not have, the export silently omits it, so the theme comes back incomplete on import. If the export name contains a dot, the images land in nested folders while the folder the import looks at stays empty. An export should contain every image of the exported theme, plus the dark ones it lacks. All of them, including files without an extension, belong in the folder with the exact export name. Where both themes supply the same file, the exported theme's version must win.

ExportResources has two separate ways to lose an image, and both end in the same symptom: the exported theme folder does not hold what the theme really uses. The first is the override loop. It looks each of the theme's own resources up in the dark list with list.IndexOf(find.Replace(str, key)) and does something only when the result is 0 or more. A resource without a dark counterpart gets -1 and is dropped without a word, and the comment above the loop even states this as the rule.

The second is the renaming. The export name is first put into the resource name through text, and only afterwards are all dots turned into backslashes. At that point the code can no longer tell a dot that separates resource segments from a dot the user typed in the name. Directory.CreateDirectory, on the other hand, receives name untouched, so the folder that the import lists the theme by and the folder that receives the images can differ.

Take a theme "blue" exported as "Ocean", with X.resources.theme.dark.icon.png, X.resources.theme.blue.icon.png and X.resources.theme.blue.logo.png available. Today the blue icon replaces the dark one, but for the logo the loop searches for X.resources.theme.dark.logo.png, gets -1 and skips it, so only icon.png is written. With the new code both resources\theme\Ocean\icon.png and resources\theme\Ocean\logo.png are written, each from the blue resource.

Now export under the name "Ocean.v2". Today the icon becomes resources.theme.Ocean.v2.icon.png and then resources\theme\Ocean\v2\icon.png, while the folder created up front is resources\theme\Ocean.v2 and stays empty. The new code produces resources\theme\Ocean.v2\icon.png, which is inside that folder.

The smallest fix for the first problem would be an else branch that appends the unmatched resource to list. I decide against it, because the loop compares complete resource names, including whatever stands before "resources.". Two resources that differ in that leading part are not a match, yet they end up at the same file. Appending would then write that file twice and rely on the order for the right result. What really has to be unique is the target file, so I use a dictionary from target file to resource name. The dark entries go in first and the theme's own entries second, so the theme's resource replaces a dark one exactly when both map to the same file, and otherwise gets its own entry.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. The paths are built with backslashes, so this is Windows code, where Icon.png and icon.png are normally one file. With a case-sensitive comparison, a theme resource that differs from the dark one only in case would become a second entry for the same file, and the winner would depend on enumeration order.

For the path I need to know which theme prefix a resource name carries, so the mapping moves into GetResourceFile, which takes that prefix as an argument. It converts dots to backslashes only in the part before the prefix and in the part after it, and inserts name as it is. Segments between "resources." and the theme part are therefore kept as folders, as they are now. It searches with StringComparison.Ordinal, which agrees with the ordinal Contains that selects the names. A resource name without "resources." still fails with an ArgumentOutOfRangeException, only now before the first image is written. I assume the theme part always follows "resources.", which is the layout the existing comment describes.

One small case improves along the way. For a resource without an extension, such as X.resources.theme.dark.readme, the present code turns the last backslash into a dot and writes resources\theme\Ocean.readme, next to the theme folder. GetResourceFile looks for the extension dot only in the part after the prefix, so the file becomes resources\theme\Ocean\readme. One limit remains: exporting a different theme under a name used before can leave images of the earlier theme in the folder. I do not clear the folder, because a user may have put files there, and deleting them is not part of this request.

A test should pin down four things: a theme-only image is exported, a shared image comes from the exported theme, a dark image the theme lacks is still written, and a name such as "Ocean.v2" gives one folder containing all files. GetResourceFile works on strings alone, so its mapping, including nested segments and the missing extension, can be checked by comparing paths. The comment at the top and the one over the override loop also have to change, since both describe the old rule.

@@ -2,8 +2,8 @@
  * Exports the active theme as an XML file under "xml" and copies its image resources under
  * "resources", so the export can be imported again later. ExportTheme picks the theme, writes the
  * XML, then calls ExportResources. ExportResources starts from the "dark" theme's resources and
- * lets the exported theme's own resources replace matching entries. Every file is renamed into the
- * exported theme's name.
+ * lets the exported theme's own resources replace matching entries or add files of their own. Every
+ * file goes into the exported theme's folder, which carries the export name exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,31 @@
 			xmlDocument.Save(text);
 			ThemeExporter.ExportResources(value, path, name);
 		}
+
+		// Gives the file, relative to the export path, that a theme resource is written to. prefix is
+		// the "theme.<theme>." part of resourceName. The mapping turns, for example,
+		// "X.resources.theme.dark.icon.png" into "resources\theme\<name>\icon.png". Dots of the
+		// resource name become folders except the last, which stays the extension dot. name is
+		// inserted as it is, so a dot in it does not split the theme's folder.
+		private static string GetResourceFile(string resourceName, string prefix, string name)
+		{
+			// Each name must contain "resources.", with the prefix somewhere after it.
+			int start = resourceName.IndexOf("resources.", StringComparison.Ordinal);
+			int num = resourceName.IndexOf(prefix, start, StringComparison.Ordinal);
+			string folder = resourceName.Substring(start, num - start).Replace(".", "\\");
+			string file = resourceName.Substring(num + prefix.Length);
+			int num2 = file.LastIndexOf('.');
+			if (num2 >= 0)
+			{
+				file = file.Substring(0, num2).Replace(".", "\\") + file.Substring(num2);
+			}
+			return folder + "theme\\" + name + "\\" + file;
+		}
+
 		private static void ExportResources(Theme theme, string path, string name)
 		{
 			string key = "theme.dark.";
 			string str = "theme." + theme.Name + ".";
-			string text = "theme." + name + ".";
 			// The theme's resource folder is what the import lists the theme by (ThemeLoader.ListThemes); it is
 			// made even when there is no image to copy into it.
 			Directory.CreateDirectory(Path.Combine(path, "resources", "theme", name));
@@ -50,30 +70,22 @@
 			List<string> list2 = (from n in resourceNames
 								  where n.Contains(str)
 								  select n).ToList<string>();
-			// Overrides a base entry with the theme's own resource when the names differ only in
-			// the theme segment. A theme resource with no dark counterpart is not exported.
-			foreach (string find in list2)
+			// Maps each file of the export to the resource it is written from. The theme's own
+			// resources come second, so they replace a dark resource that goes to the same file. A
+			// theme resource with no dark counterpart gets an entry of its own.
+			Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string item in list)
 			{
-				int num = list.IndexOf(find.Replace(str, key));
-				if (num >= 0)
-				{
-					list[num] = find;
-				}
+				files[ThemeExporter.GetResourceFile(item, key, name)] = item;
 			}
-			for (int i = 0; i < list.Count; i++)
+			foreach (string item in list2)
 			{
-				string name2 = list[i];
-				Stream stream = global::Charting.Localization2.GetResourceStreamByName(name2);
-				// Each name must contain "resources."; the renaming maps, for example,
-				// "X.resources.theme.dark.icon.png" to "resources\theme\<name>\icon.png". Dots
-				// become folders except the last, which stays the extension dot.
-				name2 = name2.Remove(0, name2.IndexOf("resources."));
-				name2 = name2.Replace(key, text);
-				name2 = name2.Replace(str, text);
-				name2 = name2.Replace(".", "\\");
-				int num2 = name2.LastIndexOf("\\");
-				name2 = name2.Remove(num2, 1).Insert(num2, ".");
-				string path2 = Path.Combine(path, name2);
+				files[ThemeExporter.GetResourceFile(item, str, name)] = item;
+			}
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				Stream stream = global::Charting.Localization2.GetResourceStreamByName(file.Value);
+				string path2 = Path.Combine(path, file.Key);
 				Directory.CreateDirectory(Path.GetDirectoryName(path2));
 				global::Charting.Localization2.ExportResource(path2, stream);
 			}
